In the seasoning step, the player can start the pepper while the salt is still pouring, or the other way round. Both shakers use the same looping shake sound, and whichever finishes first silences it, so the other one pours on without sound. The loop should last as long as any shaker is pouring and stop when the last one finishes. The salt and pepper pours are also two near-identical copies of one long sequence, so each correction has to be made twice. Please keep that sequence in one place. Images, voice lines, menu ticks and step completion must stay as they are.

The salt and pepper pours are written out twice, and the two versions differ only in a handful of values: the shaker object, the particle prefab, the bowl image, the voice line, the menu entry and the two flags. Everything else matches statement for statement, from switching off auto-return through to the DoPourIngredient call.

The audible fault comes from what the two pours share. Each onPouring delegate calls PlayMusic with SoundConfig.Sound_salt_shaker and the loop argument set, and each onPourFinish calls StopMusicByPath with that same constant. Neither asks whether the other shaker is still busy. The stop is made by path, so it most likely has no means of telling which pour started the sound.

Overlap is possible because only the shaker being poured is locked. PourSalt disables the MySpriteDrag on salt and leaves pepper alone, and PourPepper does the reverse. The started flags, m_isPourSalt and m_isPourPepper, each block a repeat of their own pour only. So a player who drops the pepper on the bowl while salt is falling gets two pours at the same time, unless something in the base class or the drag component prevents it, which I think unlikely and which is worth a check in the running scene.

Take salt reaching onPouring first, then pepper reaching onPouring, then salt finishing, then pepper finishing. Today PlayMusic is called twice, StopMusicByPath is called when salt finishes, and it is called again when pepper finishes. Between the two finishes the pepper particles are still attached to a pouring shaker while the loop has already been told to stop. With a count of pouring shakers, the values after those four events are 1, 2, 1 and 0: the loop starts at the first event and stops only at the fourth.

With no overlap nothing changes. Salt alone takes the count to 1 and starts the loop, then takes it back to 0 and stops it. Pepper afterwards does the same. The calls to PlayMusic and StopMusicByPath are then the ones made today, in the same places.

I prefer a count to a test of the existing flags. m_isPourSalt is set as soon as the hover is accepted, before onPouring has run, and m_isPourSaltFinish is set in onPourEnd, which is a separate callback from onPourFinish. A condition built from those would cover a wider span than the time the seasoning is falling, and could keep the loop going for a shaker that has already stopped. Counting in onPouring and onPourFinish follows the moments at which the sound is switched today.

Blocking the second shaker until the first is done would also cure the silence, but it would take away something the player can do now. Nothing in the completion logic needs it, since whichever onPourEnd comes second is the one that ends the step.

I could patch the count into both methods, but the same rule would then live in two long copies, and a mismatch between them is exactly what would bring the fault back. Moving the sequence into one method, PourShaker, means the start and stop of the loop are decided in one place. PourSalt and PourPepper remain as the entry points, each keeping its own once-only guard and passing in what is particular to it.

For the parameters, the prefab path and the bowl image are plain strings in both methods, so they travel as strings. The voice line and the menu entry I would rather leave inside a delegate supplied by each caller. I do not want to assume the type of MenuLayer.salt5g or of the SoundConfig constants in a signature, and a delegate keeps those calls written as they are now, including the menuLayer check. A second small delegate sets the finish flag, so PourShaker need not know which of the two flags it serves. I write System.Action in full, because importing the System namespace next to UnityEngine can make names such as Object ambiguous.

One ordering detail shifts slightly. The voice line currently plays straight after the loop is stopped, before the particles are detached; it now plays at the end of the same onPourFinish callback, together with the menu tick. All of that happens within one call, so the player should notice no difference. The voice lines themselves stay where they belong, Vo_talented for salt and Vo_sweet for pepper.

The onPourEnd order does matter. The finish flag has to be set before the test of m_isPourSaltFinish and m_isPourPepperFinish, or the second pour would see its own flag still false and StepEnd would never run. PourShaker therefore calls the caller's delegate first and then makes the same test. The particle object also has to stay private to each pour: go is a local in PourShaker captured by its delegates, so two overlapping calls each hold their own instance, as the two methods do now.

Some behaviour I deliberately keep. If a shaker has no PourTool, nothing pours and the started flag stays set. onPourFinish still relies on onPouring having run, because go is assigned only there; the count leans on the same pairing, so it adds no new assumption. The bowl images are still appended to the Step4 bowl's lists in the order the pours reach onPouring, so pepper first still means the pepper layer first. Comments that speak of salt inside the shared sequence need rewording to hold for both, and the overview at the top should mention the shared method and the lifetime of the loop.

Nothing outside has to follow. OmeletteController refers to the step by the name "Step3", which is untouched, and the pour methods are private, so their shape is free to change. The public bowl, salt and pepper fields keep their names, which matters for whatever the scene has assigned to them.

A test should drive the callbacks directly in the overlapping order and check that the loop is started once, is not stopped at the first finish and is stopped at the second, then repeat it with pepper leading. A sequential run should show one start and one stop for each shaker. Beyond the sound, I would pin that each shaker adds its own image to the bowl and to the Step4 lists, that each ticks its own menu entry, and that the step advances on the second onPourEnd whichever shaker that belongs to.

@@ -1,7 +1,9 @@
 /*
  * Runs the seasoning stage: salt and pepper shakers slide in, and each is poured into the bowl
- * once, when its drag hovers over the bowl. A hover calls PourSalt or PourPepper, which locks the
- * tool, wires three PourTool callbacks and starts the pour. The callbacks spawn and later release
+ * once, when its drag hovers over the bowl. A hover calls PourSalt or PourPepper, which pass their
+ * own prefab, image and callbacks to PourShaker. That locks the tool, wires three PourTool
+ * callbacks and starts the pour; the shaker loop sound lasts until no shaker is pouring. The
+ * callbacks spawn and later release
  * a particle effect, add the seasoning image to this bowl, copy it into the Step4 bowl's texture
  * lists and tick the menu entry. The step moves to step 4 when the second of the two pours reaches
  * its onPourEnd.
@@ -34,6 +36,12 @@
         bool m_isPourPepperFinish;
 
         /// <summary>
+        /// Number of shakers between onPouring and onPourFinish. They share one loop sound, which
+        /// plays while this is above zero.
+        /// </summary>
+        int m_pouringCount;
+
+        /// <summary>
         /// Hooks both shakers' drag events, finds their shadow children and slides them in; the
         /// voice prompt and the guide from salt to bowl are set up only in the salt branch, and the
         /// bowl's hover event is routed to OnBowlHover.
@@ -127,51 +135,72 @@
         }
 
         /// <summary>
-        /// Starts the salt pour only once. Auto-return is turned off, and running tweens, rotation
-        /// and scale are reset so the pour starts from the tool's default pose; sorting order 200
-        /// keeps the shaker drawn on top until pouring begins.
+        /// Starts the salt pour only once, giving PourShaker what is particular to salt.
         /// </summary>
         void PourSalt()
         {
             if (m_isPourSalt)
                 return;
             m_isPourSalt = true;
-            salt.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-            salt.GetComponent<SpriteRenderer>().sortingOrder = 200;
+            PourShaker(salt, "Prefab/PourSalt", "1omellette_cut/make1/bowl_salt.png",
+                delegate
+                {
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented, 1f, 0);
+                    if (menuLayer)
+                    {
+                        menuLayer.MakeFinish(MenuLayer.salt5g);
+                    }
+                },
+                delegate { m_isPourSaltFinish = true; });
+        }
+
+        /// <summary>
+        /// Pour sequence of both shakers. Auto-return is turned off, and running tweens, rotation
+        /// and scale are reset so the pour starts from the tool's default pose; sorting order 200
+        /// keeps the shaker drawn on top until pouring begins. onPoured runs at the end of
+        /// onPourFinish, onEnded in onPourEnd before the completion test.
+        /// </summary>
+        void PourShaker(GameObject shaker, string prefabPath, string url, System.Action onPoured, System.Action onEnded)
+        {
+            shaker.GetComponent<MySpriteDrag>().releaseAutoBack = false;
+            shaker.GetComponent<SpriteRenderer>().sortingOrder = 200;
             GameObject go = null;
 
-            salt.transform.DOKill();
-            salt.GetComponent<MySpriteDrag>().SetDefaultRotation();
-            salt.GetComponent<MySpriteDrag>().SetDefaultScale();
+            shaker.transform.DOKill();
+            shaker.GetComponent<MySpriteDrag>().SetDefaultRotation();
+            shaker.GetComponent<MySpriteDrag>().SetDefaultScale();
 
             // All three callbacks are assigned before DoPourIngredient so they are in place when
-            // the pour starts; without a PourTool nothing is poured and m_isPourSalt stays set.
-            if (salt.GetComponent<PourTool>())
+            // the pour starts; without a PourTool nothing is poured and the started flag stays set.
+            if (shaker.GetComponent<PourTool>())
             {
                 // Moves the shaker to order 40 on the item layer, the same as its particle system,
                 // so both draw at one depth while pouring.
-                salt.GetComponent<PourTool>().onPouring = delegate
-                {
-                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_salt_shaker, 1, true);
-
-                    salt.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-                    salt.GetComponent<SpriteRenderer>().sortingOrder = 40;
+                shaker.GetComponent<PourTool>().onPouring = delegate
+                {
+                    // Both shakers can pour at once, so only the first one starts the shared loop.
+                    if (m_pouringCount == 0)
+                    {
+                        AudioManager.Instance.PlayMusic(SoundConfig.Sound_salt_shaker, 1, true);
+                    }
+                    m_pouringCount++;
+
+                    shaker.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
+                    shaker.GetComponent<SpriteRenderer>().sortingOrder = 40;
                     // The particle object is parented to the shaker at its trigger child, so it
                     // follows the shaker while pouring.
-                    go = Instantiate(Resources.Load("Prefab/PourSalt")) as GameObject;
-                    go.transform.SetParent(salt.transform);
-                    go.transform.localPosition = salt.transform.Find("trigger").transform.localPosition + new Vector3(0f, 0f, 0f);
+                    go = Instantiate(Resources.Load(prefabPath)) as GameObject;
+                    go.transform.SetParent(shaker.transform);
+                    go.transform.localPosition = shaker.transform.Find("trigger").transform.localPosition + new Vector3(0f, 0f, 0f);
                     go.GetComponent<Particle2DSystem>().sortingLayerName = itemsortingLayerName;
                     go.GetComponent<Particle2DSystem>().sortingOrder = 40;
 
-
-                    string url = "1omellette_cut/make1/bowl_salt.png";
                     Vector2 texturePos = Vector2.zero;
                     bowl.GetComponent<Container>().AddFood(url, null, true, false, 3f, texturePos);
 
-                    // Records the salt image and its position in the Step4 bowl's Container lists
-                    // so that bowl can show the same layer; this needs a sibling named Step4 with
-                    // a child named Bowl.
+                    // Records the image and its position in the Step4 bowl's Container lists, in
+                    // the order the pours get here, so that bowl can show the same layers; this
+                    // needs a sibling named Step4 with a child named Bowl.
                     Transform mix = transform.parent.Find("Step4").Find("Bowl");
                     mix.GetComponent<Container>().m_foodTextureArr.Add(url);
                     mix.GetComponent<Container>().m_foodTexturePos.Add(texturePos);
@@ -179,12 +208,16 @@
                 // go is assigned only in onPouring, so this relies on onPouring having run first.
                 // Detaching the particles from the shaker before stopping them means they no
                 // longer follow it, and the object is destroyed after 5 s.
-                salt.GetComponent<PourTool>().onPourFinish = delegate
-                {
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_salt_shaker);
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented, 1f, 0);
-
-                    go.transform.SetParent(salt.transform.parent);
+                shaker.GetComponent<PourTool>().onPourFinish = delegate
+                {
+                    // The loop goes on while the other shaker is still pouring.
+                    m_pouringCount--;
+                    if (m_pouringCount == 0)
+                    {
+                        AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_salt_shaker);
+                    }
+
+                    go.transform.SetParent(shaker.transform.parent);
                     go.GetComponent<Particle2DSystem>().Stop(false);
 
                     if (go != null)
@@ -192,27 +225,24 @@
                         GameObject.Destroy(go, 5);
                     }
 
-                    // Marks the salt entry done when a menu layer is present.
-                    if (menuLayer)
-                    {
-                        menuLayer.MakeFinish(MenuLayer.salt5g);
-                    }
+                    // Plays the shaker's own voice line and ticks its menu entry.
+                    onPoured();
                 };
 
                 // Whichever shaker's onPourEnd fires second sees both flags set and ends the step;
                 // the first only records its own flag.
-                salt.GetComponent<PourTool>().onPourEnd = delegate
-                {
-                    m_isPourSaltFinish = true;
+                shaker.GetComponent<PourTool>().onPourEnd = delegate
+                {
+                    onEnded();
                     if (m_isPourSaltFinish && m_isPourPepperFinish)
                     {
                         StepEnd();
                     }
                 };
                 // Dragging is disabled so the shaker cannot be moved during the pour.
-                salt.GetComponent<MySpriteDrag>().enabled = false;
-
-                salt.GetComponent<PourTool>().DoPourIngredient();
+                shaker.GetComponent<MySpriteDrag>().enabled = false;
+
+                shaker.GetComponent<PourTool>().DoPourIngredient();
             }
         }
         /// <summary>
@@ -224,69 +254,16 @@
             if (m_isPourPepper)
                 return;
             m_isPourPepper = true;
-            pepper.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-            pepper.GetComponent<SpriteRenderer>().sortingOrder = 200;
-            GameObject go = null;
-
-            pepper.transform.DOKill();
-            pepper.GetComponent<MySpriteDrag>().SetDefaultRotation();
-            pepper.GetComponent<MySpriteDrag>().SetDefaultScale();
-
-            if (pepper.GetComponent<PourTool>())
-            {
-                pepper.GetComponent<PourTool>().onPouring = delegate
-                {
-                    AudioManager.Instance.PlayMusic(SoundConfig.Sound_salt_shaker, 1, true);
-
-                    pepper.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-                    pepper.GetComponent<SpriteRenderer>().sortingOrder = 40;
-                    go = Instantiate(Resources.Load("Prefab/PourPepper")) as GameObject;
-                    go.transform.SetParent(pepper.transform);
-                    go.transform.localPosition = pepper.transform.Find("trigger").transform.localPosition + new Vector3(0f, 0f, 0f);
-                    go.GetComponent<Particle2DSystem>().sortingLayerName = itemsortingLayerName;
-                    go.GetComponent<Particle2DSystem>().sortingOrder = 40;
-
-
-                    string url = "1omellette_cut/make1/bowl_pepper.png";
-                    Vector2 texturePos = Vector2.zero;
-                    bowl.GetComponent<Container>().AddFood(url, null, true, false, 3f, texturePos);
-
-                    // The pepper image is appended to the Step4 bowl's lists after or before the
-                    // salt image, depending on which pour reaches onPouring first.
-                    Transform mix = transform.parent.Find("Step4").Find("Bowl");
-                    mix.GetComponent<Container>().m_foodTextureArr.Add(url);
-                    mix.GetComponent<Container>().m_foodTexturePos.Add(texturePos);
-                };
-                pepper.GetComponent<PourTool>().onPourFinish = delegate
-                {
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_salt_shaker);
+            PourShaker(pepper, "Prefab/PourPepper", "1omellette_cut/make1/bowl_pepper.png",
+                delegate
+                {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_sweet, 1f, 0);
-
-                    go.transform.SetParent(pepper.transform.parent);
-                    go.GetComponent<Particle2DSystem>().Stop(false);
-                    if (go != null)
-                    {
-                        GameObject.Destroy(go, 5);
-                    }
                     if (menuLayer)
                     {
                         menuLayer.MakeFinish(MenuLayer.blackpepper5g);
                     }
-                };
-                // Shares the completion test with the salt callback, so the pouring order does not
-                // matter.
-                pepper.GetComponent<PourTool>().onPourEnd = delegate
-                {
-                    m_isPourPepperFinish = true;
-                    if (m_isPourSaltFinish && m_isPourPepperFinish)
-                    {
-                        StepEnd();
-                    }
-                };
-                pepper.GetComponent<MySpriteDrag>().enabled = false;
-
-                pepper.GetComponent<PourTool>().DoPourIngredient();
-            }
+                },
+                delegate { m_isPourPepperFinish = true; });
         }
         /// <summary>
         /// Advances straight to step 4; the bowl contents reach that step through the lists filled
